The vertical bar chart has no value axis. Readers only get the number printed above each bar and cannot judge heights against a reference. The scale-drawing step is an empty stub, the step-size helper is never called, and the plot layout forces the scale column to zero width. The scale labels that do get measured are a fixed 100%…0% list, which is wrong for count charts.

I'd like an opt-in scale on the left. It should show gridlines at rounded steps and labels in the chart's own value format. When it is off, charts must look exactly as they do now.

Today the vertical engine lays out bars, value texts and section labels, but no value scale. DrawScale builds a StringFormat and a GraphicsPath and then returns without drawing anything. CalcStepSize, which rounds a raw step to 1, 2, 5, 8 or 10 times a power of ten, has no caller. DeterminePlotAreas starts by setting _scalewidth to 0, and its summary says no room is kept for a scale. The only scale-related data is _scaleLabels, a fixed array from "100%" down to "0%". DetermineLabelWidths measures it to set _scaleLabelWidth, which nothing then uses. So the pieces of a scale exist but are not connected.

I want the scale to be optional, off by default. Callers build the engine with a plain `new TTVerticalChartEngine3()`, and existing images must not change. The settings that drive the engine come from chartData, but this work is confined to the engine. So the switch is a public auto-property, ShowScale, on the engine itself. A caller that wants the scale sets it on the instance before GenerateImage. Everyone else gets a false default, and every new code path checks it.

The scale values must follow the bars. DrawChart sizes a bar as value / _maxResult of the plot height. _maxResult is in the chart's own unit: a fraction for the percent formats, a count for COUNT. DetermineDataLimits makes sure it is never 0. A new step, DetermineScaleLabels, runs right after DetermineDataLimits in GenerateImage, and only when ShowScale is set. It asks CalcStepSize for a step of about a fifth of _maxResult. It then collects the ticks 0, step, 2·step and so on, up to _maxResult, into a new _scaleValues list. It formats each tick the same way the bar texts are formatted: "F0" for COUNT, FormatChartValue for the percent formats. The resulting strings replace _scaleLabels. Because this happens before DetermineLabelWidths, _scaleLabelWidth becomes the width of the labels that will really be drawn, not of the fixed percent strings.

Here are two worked examples. With PERCENT_0 and a highest share of 0.25, the raw step is 0.05. CalcStepSize takes the power 0.01, Truncate(5 + 0.99) is 5, and the step stays 5, giving 0.05. The ticks are 0% through 25% in 5% steps. With COUNT and a highest count of 30, the raw step is 6, Truncate(6.99) is 6, which snaps to 8. The ticks are 0, 8, 16 and 24. On a 400 px plot the 24 line sits 320 px above the plot bottom, since 24 / 30 of 400 is 320.

COUNT needs a floor on the step. With a maximum of 3, the raw step 0.6 becomes 0.8, and ticks at 0.8 and 1.6 make no sense for whole responses. For COUNT I raise any step below 1 to 1, so a maximum of 3 gives 0, 1, 2, 3. The all-zero case, where DetermineDataLimits turns the maximum into 1, gives 0 and 1 for counts. For percent formats it gives 0% to 100% in 20% steps, because CalcStepSize(0.2) returns 0.2.

There is also a real trap in CalcStepSize. It rounds its result to four decimals, so a very small percent maximum collapses the step to 0. For example, 0.0001 gives a raw step of 0.00002, which snaps to 0.00002 and rounds to 0. A loop stepping by 0 would never end. If the step comes back as 0 or less, I use _maxResult itself, which leaves just the 0 and maximum ticks.

Float rounding matters at the top tick. The step is a float, so 0.05f widened to double is a hair above 0.05, and 5·step lands just above 0.25. I compare each tick against _maxResult × 1.0001 so that the tick at the maximum is kept. Since CalcStepSize can also snap a step down to 2, the tick count can reach eleven.

The layout then has to keep room. In DeterminePlotAreas, _scalewidth becomes _scaleLabelWidth plus half a margin when ShowScale is set, and stays 0 otherwise. As far as I can tell, the width sums later in that method already subtract _scalewidth. So the horizontal and angled label branches, the bar-width recalculation and the final _chartWidth probably all shrink the plot to fit the column without further change. I rewrite the method's summary, because "no room is kept" stops being always true.

The remaining work is drawing, in DrawScale. It returns at once if ShowScale is off, the column has no width, or there are no values. Otherwise, for each tick it computes the line height with the same formula DrawChart uses for bar tops: y + height − (int)(height × value / _maxResult). It draws a faint line from the column's right edge to the plot's right edge, which is _leftOffset + _scalewidth + _chartWidth. It then draws the label right-aligned at the column's right edge minus half a margin, centred on the line. Those are the alignments the stub already set up. The unused GraphicsPath goes away.

For the gridline colour I keep a new _gridColor, set in the translate block as the chart's ForeColor at alpha 60. That ties the lines to the text colour without competing with the bars.

I considered moving the column to start at _leftOffset, so that it would always touch the first bar. I'd rather keep the column at the left margin, which is probably where DrawChart already places it. That also matches the offset GenerateImage writes to chartData, which is the margin plus the scale width. When angled labels push _leftOffset further right, the gridlines bridge the gap to the bars, and the offset stays consistent. When the scale is off, _scalewidth is 0 as before, so that offset is unchanged. When it is on, the offset grows by the column width, which is what its comment already describes.

One font detail: the scale labels are measured with _displayFont before DeterminePlotAreas may shrink it for angled labels. So the column can be a little wider than needed, never narrower. That is the safe direction. I also update the _scaleLabels comment and the DrawChart summary so they mention the scale.

A test should pin down several things. With ShowScale false, the image and _chartOffset must equal today's. With PERCENT_0 and a 0.25 maximum, the labels must be 0% to 25% in six steps. With COUNT and a maximum of 3, the labels must be 0 to 3. A percent maximum of 0.0001 must finish and yield two ticks. And with the scale on, the first bar must start _scalewidth further right than with it off.

@@ -24,6 +24,10 @@
 		private TTChartResults _data;
 		private Brush _textBrush;
 		private System.Drawing.Color _backgroundColor;
+		/// <summary>
+		/// Faint version of the text colour, used for the scale's gridlines.
+		/// </summary>
+		private System.Drawing.Color _gridColor;
 		private Bitmap _image;
 		private Graphics _graphic;
 		private int _scaleLabelWidth;
@@ -120,9 +124,21 @@
 
 		private List<string> _sectionLabels = new List<string>();
 		/// <summary>
-		/// Only measured, by DetermineLabelWidths, to set _scaleLabelWidth.
+		/// Measured by DetermineLabelWidths to set _scaleLabelWidth. With ShowScale set,
+		/// DetermineScaleLabels replaces them with the texts of the scale that DrawScale draws.
 		/// </summary>
 		private string[] _scaleLabels = { "100%", "80%", "60%", "40%", "20%", "0%" };
+		/// <summary>
+		/// Scale values in the chart's unit, one per entry of _scaleLabels, filled by
+		/// DetermineScaleLabels.
+		/// </summary>
+		private List<double> _scaleValues = new List<double>();
+
+		/// <summary>
+		/// When true, a value scale with gridlines is drawn left of the bars and room is kept for
+		/// it. Off by default, which gives no scale column.
+		/// </summary>
+		public bool ShowScale { get; set; }
 		private List<int> _sectionTotals = new List<int>();
 
 		/// <summary>
@@ -154,6 +170,7 @@
 			_marginTop = _labelHeight > _marginThickness ? _labelHeight : _marginThickness;
 			_textBrush = new SolidBrush(chartData.ForeColor);
 			_backgroundColor = chartData.BackgroundColor;
+			_gridColor = Color.FromArgb(60, chartData.ForeColor);
 			_data = chartData.mainDataSet;
 			_useBullets = chartData.UseBullets;
 
@@ -180,6 +197,12 @@
 			// Fonts must be adjusted before DetermineDataLimits measures any text.
 			DpiAdjustments();
 			DetermineDataLimits();
+			// The scale texts depend on _maxResult and must exist before DetermineLabelWidths
+			// measures them.
+			if (ShowScale)
+			{
+				DetermineScaleLabels();
+			}
 
 			// At least 1, so the estimate below always has a bar count to divide by.
 			int barNum = _data.results.Count == 0 ? 1 : _data.results.Count;
@@ -262,12 +285,12 @@
 
 		/// <summary>
 		/// Chooses the label orientation and, from it, the label band height, the left offset and
-		/// the final plot width and height. The scale column is set to zero width here, so no room
-		/// is kept for it.
+		/// the final plot width and height. The scale column is sized here: the widest scale label
+		/// plus half a margin when ShowScale is set, and zero width otherwise.
 		/// </summary>
 		private void DeterminePlotAreas()
 		{
-			_scalewidth = 0;
+			_scalewidth = ShowScale ? _scaleLabelWidth + _marginThickness / 2 : 0;
 			_displayFont = baseFont;
 			_leftOffset = _marginThickness;
 			// Labels are horizontal when a bar is wider than the longest label or the label is
@@ -416,9 +439,41 @@
 		}
 
 		/// <summary>
+		/// Builds the scale from 0 up to _maxResult in steps chosen by CalcStepSize, aiming for
+		/// about five intervals. Counts step by at least 1, so no fractional counts are shown.
+		/// Fills _scaleValues and replaces _scaleLabels with the matching texts, formatted as the
+		/// bar values are.
+		/// </summary>
+		private void DetermineScaleLabels()
+		{
+			_scaleValues.Clear();
+			float step = CalcStepSize((float)(_maxResult / 5));
+			if (_valueFormat == ChartValueFormat.COUNT && step < 1)
+			{
+				step = 1;
+			}
+			// CalcStepSize rounds to four decimals, so a tiny maximum can give a step of 0.
+			if (step <= 0)
+			{
+				step = (float)_maxResult;
+			}
+			// A small tolerance keeps a tick that lands on _maxResult despite float rounding.
+			for (int i = 0; i * (double)step <= _maxResult * 1.0001; i++)
+			{
+				_scaleValues.Add(i * (double)step);
+			}
+			var labels = new string[_scaleValues.Count];
+			for (int i = 0; i < _scaleValues.Count; i++)
+			{
+				labels[i] = _valueFormat == ChartValueFormat.COUNT ? _scaleValues[i].ToString("F0") : FormatChartValue(_valueFormat, _scaleValues[i]);
+			}
+			_scaleLabels = labels;
+		}
+
+		/// <summary>
 		/// Draws onto a new bitmap whose resolution matches the measuring surface's DPI, so text
-		/// renders at the sizes that were measured. Labels go first, then for each result a bar,
-		/// its value text and an optional check icon.
+		/// renders at the sizes that were measured. The scale, when ShowScale is set, and the
+		/// labels go first, then for each result a bar, its value text and an optional check icon.
 		/// </summary>
 		private void DrawChart()
 		{
@@ -517,12 +572,34 @@
 			DrawingCommon.FillRoundedRectangle(_graphic, new Rectangle(x, y, (int)width, height), Math.Min(8, height + 1), brush, Corners.All);
 		}
 
+		/// <summary>
+		/// Does nothing unless ShowScale is set. Otherwise each scale value gets a faint gridline
+		/// across the plot at the height a bar of that value would reach, and its text
+		/// right-aligned in the scale column, vertically centred on the line.
+		/// </summary>
 		private void DrawScale(int x, int y, int width, int height)
 		{
+			if (!ShowScale || width <= 0 || _scaleValues.Count == 0)
+			{
+				return;
+			}
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Alignment = StringAlignment.Far;
 			drawFormat.LineAlignment = StringAlignment.Center;
-			GraphicsPath path = new GraphicsPath();
+			// Gridlines run from the scale column to the right edge of the plot, which starts at
+			// _leftOffset and may lie further right than the column.
+			int gridRight = _leftOffset + _scalewidth + _chartWidth;
+			int labelRight = x + width - _marginThickness / 2;
+			using (Pen gridPen = new Pen(_gridColor, 1))
+			{
+				for (int i = 0; i < _scaleValues.Count; i++)
+				{
+					// Same proportion DrawChart uses for bar tops.
+					int lineY = y + height - (int)(height * (_scaleValues[i] / _maxResult));
+					_graphic.DrawLine(gridPen, x + width, lineY, gridRight, lineY);
+					_graphic.DrawString(_scaleLabels[i], _displayFont, _textBrush, labelRight, lineY, drawFormat);
+				}
+			}
 		}
 
 		/// <summary>
